An undo step should be a fixed record, and undoing or redoing it should bring back all of its models together. Today the step hands its recorded position, rotation and scale objects straight to the model, so a later in-place change to the model can alter the history. When a step covers several models, panels are also told that the first one is finished while the others are still in their old places. Recorded states must stay as they were taken, and every model must be in place before any of them is reported finished. Existing callers must keep working unchanged.

The class keeps one undoable change for one or more models. At present it does so in three parallel collections: m_Models for the order, and m_Before and m_After, which map each model to a ModelState. PerformTransform walks m_Models, optionally puts a recorded state back, and refreshes each model. Two things in this arrangement make an undo step less dependable than it should be.

The first is in ApplyTo. It assigns model.Position = Position, and does the same for Rotation and Scale. RHVector3 is probably a reference type with settable components, because it is given a copy constructor. If so, after an undo or redo the model and the history hold the same three objects. RSMatrix is a Matrix4, a struct in OpenTK, so assigning it already copies.

Take a model moved from x = 10 to x = 30. The user undoes and redoes the move, so the model now holds the very vector that After was recorded in. Something then shifts the model by adding 5 to that vector's x in place, as a step of its own. The first step's after position now reads 35. When both steps are undone and the first is redone, the model lands at 35 instead of 30. With a fresh vector built in ApplyTo, the shift touches only the model's copy, and the redo gives 30.

Whether any code really changes those vectors in place, or whether the model's setters copy, still has to be checked. I don't want the history to depend on the answer. Copying three small vectors per model on an undo costs next to nothing, and the record is then safe whatever the model does. Copying in ApplyTo is also better than asking the history code to clone a step before using it, because the sharing begins in ApplyTo.

The second problem is the order of work in PerformTransform. For each model in turn it applies the state, calls UpdateMatrix and then calls FinishTransform, which according to the summary is what the model list's panels hear. With two models, A going from 10 to 30 and B from 50 to 70, an undo reports A finished at 10 while B still stands at 70. A panel that reads the whole selection at that moment sees the models 60 apart, although they are 40 apart both before and after the move.

The remedy is two passes. The first applies the recorded state where Applay is set and updates the matrix of every model; the second finishes them. In the example, the first notification then finds A at 10 and B at 50. One limit remains: the summary says the bounding box follows in FinishTransform, so B's box may still be the old one while A is being reported. Closing that gap would mean splitting FinishTransform itself, which belongs to the model. Positions and matrices are what this class can guarantee.

With the passes separated, the three collections stay awkward, since the first pass would still have to look the state up by model. I therefore keep one ModelChange per model, holding the model and its Before and After states, in a list that preserves the recording order. A dictionary from model to its record replaces the linear m_Models.Contains in UpdateTransform, which scans the list on each call and so grows quadratically for a large selection. I could keep the old collections and only add the second loop, but then the rule for a missing state would stay spelled out separately in CheckChanged and in PerformTransform.

That missing state matters. One caller builds an argument and records only the state after the change. Today CheckChanged returns true if either side is missing, and PerformTransform simply skips the assignment when the requested side was never recorded, while still refreshing the model. Both rules carry over: Changed is true when Before or After is null, and Apply does nothing for a null state. Undoing a step that holds only an after state therefore leaves the vectors alone and still runs UpdateMatrix and FinishTransform.

Recording the same side twice also behaves as before. The indexer assignment overwrites the earlier state today, and assigning Before or After on the existing record overwrites it too. The model keeps its place in the order and is counted once, so Count gives the same number as now. A null model is still turned away at the top of UpdateTransform, so it never reaches the dictionary.

For callers, the public members keep their names and signatures. The tool that orients a model records both sides with Applay false, and the history manager sets Reverse and Applay on the stored argument; both go on working. With a single model the sequence of calls is exactly the present one. With several, the difference is that all the UpdateMatrix calls now come before the first FinishTransform. The summary of PerformTransform describes a per-model sequence, so it has to say this too.

The work on the view after the loop stays as it is. The control is still taken from the Context of the first recorded model, now reached through its record, and the manipulator and redraw calls still happen once for the whole group. An empty argument still yields no control and does nothing.

Tests should pin down both guarantees. One records a move, redoes it, changes the model's Position in place, and checks that a second redo returns to the recorded value. Another undoes a step with two models and checks, at the first finish notification, that the second model already has its earlier position. A third keeps the one-sided case honest: with only an after state recorded, CheckChanged is true and an undo leaves the position untouched.

@@ -37,18 +37,39 @@
                     && Scale.Equals(other.Scale) && RSMatrix.Equals(other.RSMatrix);
             }
 
+            /// <summary>Gives the model copies of its own, so that a later change to it never reaches this record.</summary>
             public void ApplyTo(Hy3DPrintModel model)
             {
-                model.Position = Position;
-                model.Rotation = Rotation;
-                model.Scale = Scale;
+                model.Position = new RHVector3(Position);
+                model.Rotation = new RHVector3(Rotation);
+                model.Scale = new RHVector3(Scale);
                 model.RSMatrix = RSMatrix;
             }
         }
 
-        private readonly List<Hy3DPrintModel> m_Models = new List<Hy3DPrintModel>();
-        private readonly Dictionary<Hy3DPrintModel, ModelState> m_Before = new Dictionary<Hy3DPrintModel, ModelState>();
-        private readonly Dictionary<Hy3DPrintModel, ModelState> m_After = new Dictionary<Hy3DPrintModel, ModelState>();
+        /// <summary>One model of the change with its two states; each is null until it is recorded.</summary>
+        private class ModelChange
+        {
+            public Hy3DPrintModel Model;
+            public ModelState Before;
+            public ModelState After;
+
+            public bool Changed
+            {
+                get { return Before == null || After == null || !Before.SameAs(After); }
+            }
+
+            /// <summary>Puts the model into the state before (bReverse) or after the change, if that was recorded.</summary>
+            public void Apply(bool bReverse)
+            {
+                ModelState state = bReverse ? Before : After;
+                if (state != null) state.ApplyTo(Model);
+            }
+        }
+
+        // the changes in the order their models were first recorded, and the same ones by model
+        private readonly List<ModelChange> m_Changes = new List<ModelChange>();
+        private readonly Dictionary<Hy3DPrintModel, ModelChange> m_ChangeOf = new Dictionary<Hy3DPrintModel, ModelChange>();
 
         /// <summary>True when PerformTransform is to set the recorded state (undo and redo).</summary>
         public bool Applay { get; set; }
@@ -56,52 +77,53 @@
         /// <summary>True to go back to the state before the change (undo).</summary>
         public bool Reverse { get; set; }
 
-        public int Count { get { return m_Models.Count; } }
+        public int Count { get { return m_Changes.Count; } }
 
         /// <summary>Records the model's state before (bBefore) or after the change.</summary>
         public void UpdateTransform(Hy3DPrintModel model, bool bBefore = true)
         {
             if (model == null) return;
-            if (!m_Models.Contains(model)) m_Models.Add(model);
-            (bBefore ? m_Before : m_After)[model] = ModelState.Of(model);
+            ModelChange change;
+            if (!m_ChangeOf.TryGetValue(model, out change))
+            {
+                change = new ModelChange { Model = model };
+                m_Changes.Add(change);
+                m_ChangeOf.Add(model, change);
+            }
+            if (bBefore) change.Before = ModelState.Of(model);
+            else change.After = ModelState.Of(model);
         }
 
         /// <summary>False when every model ends where it started (nothing worth an undo step).</summary>
         public bool CheckChanged()
         {
-            foreach (Hy3DPrintModel model in m_Models)
+            foreach (ModelChange change in m_Changes)
             {
-                ModelState before, after;
-                m_Before.TryGetValue(model, out before);
-                m_After.TryGetValue(model, out after);
-                if (before == null || after == null || !before.SameAs(after)) return true;
+                if (change.Changed) return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Sets the recorded state when Applay is set, then updates each model's matrix and
-        /// finishes its transform (its bounding box follows, and the model list's panels hear
-        /// "FinishTransform"); the 3D view is drawn again. bRSChanged (rotation or scale changed)
+        /// Sets the recorded states when Applay is set and updates the matrices of all models, and
+        /// only then finishes each model's transform (its bounding box follows, and the model list's
+        /// panels hear "FinishTransform"), so that no panel hears of a group that is half in place;
+        /// the 3D view is drawn again. bRSChanged (rotation or scale changed)
         /// asks for nothing more: a move's box is already updated where the move is applied.
         /// </summary>
         public void PerformTransform(bool bRSChanged)
         {
-            foreach (Hy3DPrintModel model in m_Models)
+            foreach (ModelChange change in m_Changes)
             {
-                if (Applay)
-                {
-                    ModelState state;
-                    if ((Reverse ? m_Before : m_After).TryGetValue(model, out state))
-                    {
-                        state.ApplyTo(model);
-                    }
-                }
-                model.UpdateMatrix();
-                model.FinishTransform();
+                if (Applay) change.Apply(Reverse);
+                change.Model.UpdateMatrix();
+            }
+            foreach (ModelChange change in m_Changes)
+            {
+                change.Model.FinishTransform();
             }
             // the view (states, manipulator) follows the models where they now are, once for all of them
-            Ralrabex.Engine3D.Hy3DControl control = m_Models.Count > 0 ? m_Models[0].Context as Ralrabex.Engine3D.Hy3DControl : null;
+            Ralrabex.Engine3D.Hy3DControl control = m_Changes.Count > 0 ? m_Changes[0].Model.Context as Ralrabex.Engine3D.Hy3DControl : null;
             if (control != null)
             {
                 control.SetDirtyBoundaryState();
